Preparing a modeling run asks the file system more than it needs to. Each extra path is tested as a folder and then as a file, during validation and again before deletion. A path that was already checked is checked again if it comes up a second time. On a slow or remote user folder these round trips add up before every run. Please cut the redundant queries. What gets deleted, the log messages and the errors raised must stay the same; for a repeated path, the access check's own trace details may appear only once.

The work this class does is almost entirely file system traffic, so its cost is the number of queries it sends, not the code around them. On a local disk an existence test is cheap. A user folder can also sit on a network share, though, and there every test is a round trip that runs one after another. I want fewer trips for the same answers.

The clearest waste is in how the entries of _otherPaths are classified. OnBeforeDo asks System.IO.Directory.Exists and, if that is false, System.IO.File.Exists. OnValidate asks the same two questions joined with an or. Both calls read the attributes of the same path and look at the same directory bit, so the second call fetches again what the first has just seen and thrown away. Only a folder gets away with one query; a file or a missing path always pays for two.

Take an entry C:\U\old.txt that exists as a file. Today validation asks Directory.Exists, gets false, asks File.Exists, gets true, and then runs HasWriteAccessToFile. OnBeforeDo repeats the same false and true before it logs and deletes. That is four existence queries for one file. With a single attribute read per phase it is two, and the result is still a write check followed by a delete.

Now take C:\U\gone, where nothing exists. Today it costs two false answers in validation and two more in OnBeforeDo, which then logs "Skip deleting C:\U\gone". Under the new lines each phase reads the attributes once, gets the value that stands for no entry, and reaches the same log message. I expect missing entries to be common, because a cleanup list probably names things that an earlier run has already removed, so this case matters most.

The obvious tool for a single read is File.GetAttributes, but it throws when the path is absent. Exceptions for the common missing case would give back part of what I save. FileInfo.Attributes behaves better here: for a path that is not there it reports minus one cast to FileAttributes without throwing. A FileInfo built on a folder path also reports the Directory bit, so one object answers both questions.

The replacement has to give exactly the answer of the old pair, and two corners need care. The first is a trailing separator. File.Exists refuses a path that ends in one, while an attribute lookup may trim it and find a file. For C:\U\old.txt\ the present code therefore finds neither a folder nor a file, and a careless version could delete the file. So GetPathKind looks at the normalised FullName and, when it ends in a separator, asks only Directory.Exists. That is still one query, and it is the only question that can succeed.

The second corner is failure. The Exists methods answer false for invalid paths, refused access or an unreachable share, whereas FileInfo can throw in its constructor or when the attributes are read. If that exception escaped, a run that currently skips such an entry would abort. I catch it and fall back to the old pair in the old order. This path is slower than today because of the exception, but it is the unusual one and its outcome matches what the code gives now.

I considered keeping the kinds found in OnValidate and reusing them in OnBeforeDo, which would save one more query per entry. I decide against it. Time can pass between the two steps, and OnBeforeDo itself deletes things before it reaches the extra paths. If a list holds a folder and then something inside it, the second entry is gone by the time its turn comes. A remembered answer would send it to a delete call, where today it is logged as skipped. The lookup must stay fresh at the point of deletion.

The other repeated cost in validation is the write-access check, probably the most expensive call of all since it has to examine permissions. The same path can reach it twice: a *.lsp file found through GetFiles may also be named among the extra paths, or an extra path may be listed twice. Suppose C:\U\Default_Settings\a.lsp is in files and also in _otherPaths. Today HasWriteAccessToFile runs on it twice, with two existence tests in front of the second call. With a set of paths already handled, the second encounter makes no query at all.

Skipping the second check is safe because a failed check throws at once with Err4. If validation gets as far as meeting a path again, the first encounter either passed or found nothing there. That is also why the path can go into the set before its check: no failed path can ever be looked up later. For the extra paths, the Add call serves both as the test and as the registration, so a repeated missing path is not queried again either.

The set compares without regard to case, since names returned by GetFiles carry the casing on disk while listed entries may be typed differently, and Windows treats the two as the same file by default. It lives inside OnValidate as a local, so every validation starts with nothing remembered. I do not extend the idea to paths nested under one another. A writable folder says nothing about a protected file inside it, and dropping the nested check could let through a run that is refused today.

One visible difference remains. HasWriteAccessToFile receives the buffer and probably writes its own details there, so for a repeated path those details are recorded once. I find that acceptable, because the second copy could only repeat the first. I leave _otherPaths itself unfiltered, so OnBeforeDo still visits every entry and logs each of them; a repeat whose first visit deleted it is reported as skipped, as now.

There is one smaller saving in the SolidPower branch. After DeleteFolder the code asks whether the folder exists and creates it only if not. The delete has normally just removed it, so the question is predictable, and CreateDirectory already does nothing for a folder that is present. Calling it directly leaves the folder there in both cases. The class is also queued elsewhere through its parameterless constructor, and since everything I add is private, that call is unaffected.

Tests should run against a temporary folder and pin the classification: an existing folder, an existing file, a missing path, a folder with a trailing separator, and a file name with a trailing separator, which must come out as missing. A further case should list the same file twice and confirm that it is deleted once and then logged as skipped. Another should make a listed file read-only for the user and confirm that the Err4 exception still names it. Finally, the recreated folder should exist and be empty after OnBeforeDo.

@@ -45,8 +45,9 @@
                 Logger.Info(DeletingFileLog, _solidPowerDir);
                 GTFileUtil.DeleteFolder(_solidPowerDir, true);
                 // Recreates the folder after the recursive delete, so the folder itself stays and
-                // is only emptied.
-                if (!System.IO.Directory.Exists(_solidPowerDir)) System.IO.Directory.CreateDirectory(_solidPowerDir);
+                // is only emptied. CreateDirectory does nothing when the folder is still there, so
+                // no separate existence query is needed.
+                System.IO.Directory.CreateDirectory(_solidPowerDir);
             }
             else
                 Logger.Info(DeletingFileSkippedLog, _solidPowerDir);
@@ -68,24 +69,25 @@
             else
                 Logger.Info("Skip deleting {0} (*.lsp files)", _defaultSettings);
 
-            // Tests the raw DelFiles setting, not the list, and tries each entry as a folder
-            // first, then as a file; a path that is neither is only logged.
+            // Tests the raw DelFiles setting, not the list. Each entry is looked up right before
+            // its turn, because an earlier delete may have removed it; a path that is neither
+            // folder nor file is only logged.
             if (!_sysEnv.DelFiles.IsEmpty())
                 foreach (var file in _otherPaths)
                 {
-                    if (System.IO.Directory.Exists(file))
+                    switch (GetPathKind(file))
                     {
-                        Logger.Info(DeletingFileLog, file);
-                        GTFileUtil.DeleteFolder(file, true);
-                    }
-                    else if (System.IO.File.Exists(file))
-                    {
-                        Logger.Info(DeletingFileLog, file);
-                        GTFileUtil.Delete(file, false, false);
-                    }
-                    else
-                    {
-                        Logger.Info(DeletingFileSkippedLog, file);
+                        case PathKind.Folder:
+                            Logger.Info(DeletingFileLog, file);
+                            GTFileUtil.DeleteFolder(file, true);
+                            break;
+                        case PathKind.File:
+                            Logger.Info(DeletingFileLog, file);
+                            GTFileUtil.Delete(file, false, false);
+                            break;
+                        default:
+                            Logger.Info(DeletingFileSkippedLog, file);
+                            break;
                     }
                 }
             else
@@ -163,6 +165,10 @@
 
                 buffer.Add("\t" + _solidPowerDir + " has rwx");
 
+                // Paths handled so far in this validation. A failed check throws, so a path met
+                // again needs no second check.
+                var checkedPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                 if (_sysEnv.DelDefaultSettings == Shared.Enums.ELROTRA.GTYesNo.Yes &&
                     System.IO.Directory.Exists(_defaultSettings))
                 {
@@ -171,6 +177,7 @@
                     var files = System.IO.Directory.GetFiles(_defaultSettings, "*.lsp");
                     foreach (var file in files)
                     {
+                        checkedPaths.Add(file);
                         if (!GTFileUtil.HasWriteAccessToFile(file, buffer))
                             throw new Shared.DApp.GTValidationException(Err4,
                                 "Insufficient rights for file " + file,
@@ -182,9 +189,9 @@
                 if (!_sysEnv.DelFiles.IsEmpty())
                     foreach (var file in _otherPaths)
                     {
-                        // Paths that don't exist are not checked, and folders also go through the
-                        // file write-access check.
-                        if (System.IO.Directory.Exists(file) || System.IO.File.Exists(file))
+                        // Paths that don't exist or were already handled above are not checked, and
+                        // folders also go through the file write-access check.
+                        if (checkedPaths.Add(file) && GetPathKind(file) != PathKind.Missing)
                             if (!GTFileUtil.HasWriteAccessToFile(file, buffer))
                                 throw new Shared.DApp.GTValidationException(Err4,
                                     "Insufficient rights for file " + file,
@@ -208,5 +215,48 @@
         /// NLog logger for this class, shared by all instances.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What is found at a path.
+        /// </summary>
+        private enum PathKind
+        {
+            Missing,
+            File,
+            Folder
+        }
+
+        /// <summary>
+        /// Value that FileInfo.Attributes reports when nothing exists at the path.
+        /// </summary>
+        private const System.IO.FileAttributes MissingAttributes = (System.IO.FileAttributes) (-1);
+
+        /// <summary>
+        /// Tells folder, file and missing path apart with one file system query. The answer is the
+        /// same as from Directory.Exists followed by File.Exists.
+        /// </summary>
+        private static PathKind GetPathKind(string path)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+
+                // File.Exists is always false for a trailing separator, so only a folder can match.
+                if (info.FullName.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal))
+                    return System.IO.Directory.Exists(path) ? PathKind.Folder : PathKind.Missing;
+
+                var attributes = info.Attributes;
+                if (attributes == MissingAttributes) return PathKind.Missing;
+
+                return (attributes & System.IO.FileAttributes.Directory) != 0 ? PathKind.Folder : PathKind.File;
+            }
+            catch (System.Exception)
+            {
+                // FileInfo throws for invalid or unreachable paths where the Exists methods just
+                // answer false, so those decide here.
+                if (System.IO.Directory.Exists(path)) return PathKind.Folder;
+                return System.IO.File.Exists(path) ? PathKind.File : PathKind.Missing;
+            }
+        }
     }
 }
